Searching by order number or VIN does not behave the same in the two vehicle sub-agendas. Pressing Enter in either search editor runs the search only in the dispatch sub-agenda. In the offered-vehicles sub-agenda the value is posted but nothing is searched, even though the find button works there. After the offered-vehicle dialog closes, the grid row is never brought up to date. Single-row reloads also always repaint the focused row, not the row that was reloaded. Both sub-agendas should search and reload the same way, and each reload should repaint the row it changed.

The find action checks that an order number or a VIN is present, then switches on the current sub-agenda. It has two branches, one for the dispatch sub-agenda and one for the offered-vehicles sub-agenda. Each branch holds its own copy of the same service call to GetVehicleBaseInfoForGrid, with the same normalisation: hyphens are stripped from the order number and spaces from the VIN. The copies differ only in the grid key. Each branch then checks `Code == CallResultCode.NoErr && vehicleBaseInfo != null`, focuses the matching grid row by UID and opens a dialog. The dispatch dialog may be editable, and after OK it reloads the focused row. The offered dialog is always read-only, its result is assigned and ignored, and the found row is never reloaded.

The Enter key in the search editors goes through riAuftrag_KeyDown. It reads the active edit link, posts the value, and then calls bbFindVehicle.PerformClick only if the sub-agenda is VehicleVaDeaDispo and the link's item is beAuftrag or beVIN. In the offered sub-agenda the user types an order number, presses Enter, and nothing happens. The same value found by clicking the find button works. That mismatch is the gap I want to close. The find action already supports both sub-agendas, so the keyboard path should too.

The reload side has a related weakness. refreshRecordDispoOverviewVa takes the row object, asks the service for it by Vehicle_UID, and copies the result into that object, keeping MarkedRow. It then calls `gvDispoOverviewVa.RefreshRow(gvDispoOverviewVa.FocusedRowHandle)`. The comment openly assumes that callers pass the focused row. The vehicle card actions call this method with a recVehicle of their own, which is probably the focused row today, but nothing enforces it. Suppose the reloaded object sits at data-source index 7 and the focus is on handle 2. The data of index 7 changes, handle 2 is redrawn, and the changed row waits for some later repaint, such as the status-bar timer's invalidate. There is also no matching reload for offered rows, which the offered search needs.

To remove the duplicated search, I pull the service call into one private helper, findVehicleBaseInfo. It takes the grid key as a string and returns the found VehicleBaseInfoForGrid, or null when the call does not report NoErr or nothing is found. I pass a string rather than a SuppDataGridKeys value. The existing code only ever uses `SuppDataGridKeys.X.ToString()`, so a string parameter makes no assumption about what kind of type SuppDataGridKeys is. The helper keeps the exact normalisation: `Replace("-", string.Empty)` on the order number and `Replace(" ", string.Empty)` on the VIN. The combined condition in both branches becomes a plain null check on the helper's result, which has the same meaning. One visible difference is that MethodBase.GetCurrentMethod() is now evaluated in the helper, so whatever FacadeDeaCaller.Call records about the calling method names the helper and not the click handler. That seems acceptable for a diagnostic label.

For the Enter key, I add a small predicate, isVehicleSearchAgenda. It returns true for VehicleVaDeaDispo and VehicleVaOffered, the same two sub-agendas the find action's switch handles. The KeyDown condition uses it in place of the hard-coded dispatch check. Everything else in that branch stays as it is. The link is still read before the value is posted, the search is still triggered through bbFindVehicle.PerformClick, and the BeginInvoke that refocuses the editor and puts the caret at the end still runs afterwards. In any other sub-agenda, Enter still only posts the value, as it does now.

I considered simply dropping the sub-agenda check, so that Enter always clicks the find button. The find action's switch would then silently ignore other sub-agendas. However, the deferred refocus would run there too, and the intent would be less clear. Naming the supported sub-agendas in one predicate keeps the keyboard path tied to what the find action can actually do.

For the offered reload, I add refreshRecordVehicleVaOffered, a counterpart to the dispatch reload. It asks GetVehicleVaOfferedList for the row's Vehicle_UID with requiredColumnsDispoOfferedVa, the same request the offered row loader callback already makes. It stamps LRTS with DateTime.Now and copies the result into the existing object with the same "MarkedRow" exclusion. If the offered rows carry a mark at all, it survives the reload; otherwise the exclusion simply has nothing to skip. When the service returns nothing, it throws the same localized TraceSelectedRecordNoLongerExist exception. The method returns true only on NoErr, and a null row returns false without calling the service. Copying in place, rather than swapping the object, keeps the BindingList item and its position intact. That is how the dispatch reload behaves too.

The offered branch of the find action then reloads the found row after the dialog closes, but only when SetFocusedRow succeeded, exactly as the dispatch branch does. Unlike the dispatch branch, it does not depend on the dialog result. The offered dialog is read-only, so there is no OK to wait for. The point is that the grid should show the same current data the user just looked at, with a fresh LRTS, so the data-age styling in the status bar stops flagging that row. The unused `res` variable goes away, and the comment about the dialog result is rewritten to describe the new behaviour.

For repainting the right row, I add a generic helper, refreshGridRow. It looks up the row object in the view's DataSource, taken as a BindingList of the row type, with IndexOf. It then converts the data-source index to a handle with GetRowHandle and calls RefreshRow on that handle. If the DataSource is not such a list, or the object is not in it, the helper invalidates the whole view instead of guessing a handle. Both reloads call this helper, so the dispatch reload no longer depends on the focused row. I update its comment, which would otherwise be false. For the example above, index 7 now gets its own handle refreshed, whatever row has the focus. When the reloaded row is the focused one, which covers the find action's own use, the result is the same as before.

IndexOf on a BindingList uses Equals, and the row classes are service proxy types. These probably keep reference equality, which is exactly what I want, because the reload copies into the very object the caller passed. The lookup is linear in the number of rows. That is negligible next to the service round trip that precedes it. The helper runs inside the FacadeDeaCaller.Call delegate, in the same place the old RefreshRow call ran, so it has the same thread context as before.

Take an example. In the offered sub-agenda, the user enters "12-345" in the order editor and presses Enter. Today the value is posted and no search happens. With the change, the value is posted, the find action runs with GridKey set to the offered key and Auftrag set to "12345", and the found row is focused. The read-only dialog opens, and after it closes the focused row is reloaded with a new LRTS and repainted. In the dispatch sub-agenda the same input behaves exactly as now, apart from the row repaint now targeting the reloaded object.

The callers in other parts of the form keep working unchanged. refreshRecordDispoOverviewVa keeps its name, its parameter and its boolean result, and it still throws the same exception through the caller wrapper for a vanished record. The marking and filter handlers are untouched. A test should pin down four things. Enter triggers the search in both supported sub-agendas and in no other. The normalised order number and VIN sent to the service are unchanged. A reload of a non-focused row repaints that row's handle. After the offered dialog closes, the offered row is reloaded only when the found vehicle was focused in the grid.

@@ -373,20 +373,9 @@
 			VehicleBaseInfoForGrid vehicleBaseInfo = null;
 			switch (subAgendID) {
 				case AgendaVehicStock.VehicleVaDeaDispo:
-					// The dialog opens only when the service call reports NoErr and a vehicle was
-					// found. Hyphens are stripped from the order number and spaces from the VIN
-					// before searching.
-					if (FacadeDeaCaller.Call((sender1, e1) => {
-						// Run the search query
-						GetVehicleBaseInfoForGridResponse response = e1.ServiceClient.GetVehicleBaseInfoForGrid(new GetVehicleBaseInfoForGridRequest {
-							GridKey = SuppDataGridKeys.VehicleVaDeaDispo.ToString(),
-							Auftrag = ((String)beAuftrag.EditValue)?.Replace("-", string.Empty),
-							VIN = ((String)beVIN.EditValue)?.Replace(" ", string.Empty)
-						});
-						vehicleBaseInfo = response.VehicleBaseInfoForGrid;
-					},
-						MethodBase.GetCurrentMethod(),
-						this).Code == CallResultCode.NoErr && vehicleBaseInfo != null) {
+					// The dialog opens only when the search succeeds and a vehicle was found.
+					vehicleBaseInfo = findVehicleBaseInfo(SuppDataGridKeys.VehicleVaDeaDispo.ToString());
+					if (vehicleBaseInfo != null) {
 
 						// Tries to focus the matching grid row by UID; the result decides whether
 						// the row is reloaded afterwards.
@@ -413,31 +402,57 @@
 					}
 					break;
 				case AgendaVehicStock.VehicleVaOffered:
-					if (FacadeDeaCaller.Call((sender1, e1) => {
-						// Run the search query
-						GetVehicleBaseInfoForGridResponse response = e1.ServiceClient.GetVehicleBaseInfoForGrid(new GetVehicleBaseInfoForGridRequest {
-							GridKey = SuppDataGridKeys.VehicleVaOffered.ToString(),
-							Auftrag = ((String)beAuftrag.EditValue)?.Replace("-", string.Empty),
-							VIN = ((String)beVIN.EditValue)?.Replace(" ", string.Empty)
-						});
-						vehicleBaseInfo = response.VehicleBaseInfoForGrid;
-					},
-						MethodBase.GetCurrentMethod(),
-						this).Code == CallResultCode.NoErr && vehicleBaseInfo != null) {
+					vehicleBaseInfo = findVehicleBaseInfo(SuppDataGridKeys.VehicleVaOffered.ToString());
+					if (vehicleBaseInfo != null) {
 
 						bool focusOnGridRecord = PellarelUtils.SetFocusedRow(gvVehicleVaOffered, "UID", vehicleBaseInfo.Vehicle_UID);
 
-						// Offered vehicles always open read-only, and the dialog result is not
-						// used.
+						// Offered vehicles always open read-only, so the dialog result is not
+						// used. The found row is still reloaded afterwards when it was focused in
+						// the grid, so the grid shows the same current data the dialog showed.
 						using (var eDlg = new VehicleVaOfferingDlg(FacadeDeaCaller, UserContext, DialogShowStyle.ViewRecord)) {
 							if (eDlg.DialogPrepared(vehicleBaseInfo.Vehicle_UID)) {
-								DialogResult res = eDlg.ShowDialog();
+								eDlg.ShowDialog();
+								if (focusOnGridRecord) {
+									refreshRecordVehicleVaOffered((VehicleVaOfferedToGrid)gvVehicleVaOffered.GetRow(gvVehicleVaOffered.FocusedRowHandle));
+								}
 							}
 						}
 					}
 					break;
 			}
 		} 
+
+		/// <summary>
+		/// Runs the vehicle search for the given grid key with the order number and VIN from the
+		/// ribbon editors. Hyphens are stripped from the order number and spaces from the VIN
+		/// before searching. Returns null when the service call does not report NoErr or no
+		/// vehicle was found.
+		/// </summary>
+		private VehicleBaseInfoForGrid findVehicleBaseInfo(string gridKey) {
+			VehicleBaseInfoForGrid vehicleBaseInfo = null;
+			if (FacadeDeaCaller.Call((sender1, e1) => {
+				// Run the search query
+				GetVehicleBaseInfoForGridResponse response = e1.ServiceClient.GetVehicleBaseInfoForGrid(new GetVehicleBaseInfoForGridRequest {
+					GridKey = gridKey,
+					Auftrag = ((String)beAuftrag.EditValue)?.Replace("-", string.Empty),
+					VIN = ((String)beVIN.EditValue)?.Replace(" ", string.Empty)
+				});
+				vehicleBaseInfo = response.VehicleBaseInfoForGrid;
+			},
+				MethodBase.GetCurrentMethod(),
+				this).Code != CallResultCode.NoErr) {
+				return null;
+			}
+			return vehicleBaseInfo;
+		}
+
+		/// <summary>
+		/// Sub-agendas in which the find action searches by order number or VIN.
+		/// </summary>
+		private bool isVehicleSearchAgenda(AgendaVehicStock subAgendID) {
+			return subAgendID == AgendaVehicStock.VehicleVaDeaDispo || subAgendID == AgendaVehicStock.VehicleVaOffered;
+		}
 
 		/// <summary>
 		/// When the ribbon is merged into a parent, the active edit link belongs to the parent's
@@ -518,9 +533,9 @@
 					BarEditItemLink link = getActiveEditItemLink();
 					PellarelUtils.PostParamEditValue(ribbon);
 
-					// Enter starts a search only in the dispatch sub-agenda and only from the
-					// order-number or VIN editor.
-					if (link != null && subAgendID.Equals(AgendaVehicStock.VehicleVaDeaDispo) && (link.Item.Equals(beAuftrag) || link.Item.Equals(beVIN))) {
+					// Enter starts a search in every sub-agenda the find action supports, and
+					// only from the order-number or VIN editor.
+					if (link != null && isVehicleSearchAgenda(subAgendID) && (link.Item.Equals(beAuftrag) || link.Item.Equals(beVIN))) {
 						bbFindVehicle.PerformClick();
 						// BeginInvoke defers refocusing until after the search and any dialog have
 						// finished, then reopens the editor with the caret at the end of the text.
@@ -565,8 +580,9 @@
 					// Copies every property except MarkedRow, so the user's mark survives the
 					// reload.
 					PellarelUtils.CopyProperties(response.VehicleVaDeaDispoToGrids[0], row, new string[] { "MarkedRow" });
-					// Refreshes the focused row handle, which is the row that callers pass in.
-					gvDispoOverviewVa.RefreshRow(gvDispoOverviewVa.FocusedRowHandle);
+					// Refreshes the grid row that shows the passed object, which need not be the
+					// focused one.
+					refreshGridRow(gvDispoOverviewVa, row);
 				}
 				else {
 					// A missing record raises an exception with a localized message instead of
@@ -578,6 +594,49 @@
 			this
 			).Code == CallResultCode.NoErr;
 		}
+
+		/// <summary>
+		/// Reloads one offered-vehicle row in place and returns true only when the service call
+		/// reports NoErr; a null row returns false without calling the service.
+		/// </summary>
+		private bool refreshRecordVehicleVaOffered(VehicleVaOfferedToGrid row) {
+			if (row == null) { return false; }
+
+			return FacadeDeaCaller.Call((sender, e) => {
+				GetVehicleVaOfferedListResponse response = e.ServiceClient.GetVehicleVaOfferedList(new GetVehicleVaOfferedListRequest {
+					Vehicle_UID = row.Vehicle_UID,
+					RequiredColumns = requiredColumnsDispoOfferedVa
+				});
+
+				if (response.VehicleVaOfferedToGrids.Count() > 0) {
+					response.VehicleVaOfferedToGrids[0].LRTS = DateTime.Now;
+					// Same exclusion as the dispatch reload, so a mark is never overwritten.
+					PellarelUtils.CopyProperties(response.VehicleVaOfferedToGrids[0], row, new string[] { "MarkedRow" });
+					refreshGridRow(gvVehicleVaOffered, row);
+				}
+				else {
+					throw new Exception(Localization.GetString(StringId.TraceSelectedRecordNoLongerExist));
+				}
+			},
+			MethodBase.GetCurrentMethod(),
+			this
+			).Code == CallResultCode.NoErr;
+		}
+
+		/// <summary>
+		/// Repaints the grid row that shows the given row object. The handle is looked up through
+		/// the view's BindingList, so the row is found even when it is not the focused one; when
+		/// the object is not in the list, the whole view is repainted instead.
+		/// </summary>
+		private void refreshGridRow<T>(GridView view, T row) where T : class {
+			BindingList<T> items = view.DataSource as BindingList<T>;
+			int dataSourceIndex = items?.IndexOf(row) ?? -1;
+			if (dataSourceIndex < 0) {
+				view.Invalidate();
+				return;
+			}
+			view.RefreshRow(view.GetRowHandle(dataSourceIndex));
+		}
 		#endregion
 
 	}
